Split tunnel setup treats an already registered sublayer as good without looking at it. The objects are persistent, so a baseline or DNS sublayer stored with another weight, provider or lifetime is kept for good, and the intended ordering is silently lost. Setup should bring such a sublayer back to its expected definition. If the sublayer is still in use, setup should leave it, warn, still succeed, and try again next time. Any other failure to check or replace it should be an error like other setup failures, and a failed setup should leave the stored objects as they were.

Ensure is meant to guarantee two sublayers with fixed properties: the baseline at weight 65535 and DNS at 65534, both persistent and both tied to the service's provider. What it guarantees today is weaker. AddSubLayer calls FwpmSubLayerAdd0 and throws only when the result is neither 0 nor FWP_E_ALREADY_EXISTS. An already-exists answer says that the key is taken and nothing about the object that holds it, so the code knows only that some sublayer lives under that GUID.

That matters because these objects are persistent. A sublayer written once survives the engine session and reboots, so on most runs the add probably does nothing. If the stored object has a different weight, perhaps because another build registered the same key with other values, every later start accepts it. The weight decides where the sublayer stands relative to others, so a wrong one changes how its filters are arbitrated, and nothing in the present lines would tell anyone.

Take a DNS sublayer stored with weight 100. Under the present lines the add returns 0x80320009, the condition lets it through, _ensured becomes true, and the stored weight stays 100. Under the new lines the same result leads to a read of the stored object, which yields "weight is 100, expected 65534". The sublayer is then deleted and added again with 65534. A stored sublayer that already has the right weight, flag and provider yields no mismatch, and AddSubLayer returns true without touching it.

I compare three properties: the weight, the persistent flag, and the provider key. Those carry the behaviour. I leave the display name and description out, since they are only labels and replacing a live sublayer over a label is not worth the disturbance. The flag is tested as a bit, not for equality, so any additional flag the engine reports does not count as a mismatch.

Replacing means deleting first, and that brings in a risk the current code does not have. If the delete succeeds and the second add fails, the machine ends up with no sublayer where it had an imperfect one. For that reason the whole sequence goes into one WFP transaction. Nothing reaches the store until FwpmTransactionCommit0 returns 0, so a failure after the delete leaves the old object in place.

The transaction also settles a smaller weakness in the present sequence. Each add currently takes effect by itself, so if the DNS add returns 5, Ensure throws but the provider and the baseline sublayer have already been stored. The flag stays false and a retry copes with that, yet a failed setup has still left persistent objects behind. With the transaction, the same failure discards the earlier adds as well, and the exception the caller gets is still the one from FwpmSubLayerAdd0.

I do not need an explicit abort. An uncommitted transaction ends when its session closes, and the existing finally already closes the engine on every path out of the block. Adding an abort call would mean another nested try and another result with nothing useful to do about it. A comment beside the close is enough to make the dependence clear, because otherwise a reader could reasonably look for the missing rollback.

The awkward case is a sublayer that still holds filters. FwpmSubLayerDeleteByKey0 then returns FWP_E_IN_USE, and removing those filters is not this class's business, since they belong to whoever added them. Throwing there would be a regression: the kill switch also calls Ensure and uses the baseline key, so a stale sublayer it can work with today would suddenly stop it from starting. I therefore keep the sublayer, write a warning that names the mismatch, and let Ensure return normally.

In that case _ensured must not become true. If it did, the stale weight would be locked in until the flag was next cleared, even once the filters had gone. AddSubLayer therefore reports whether the stored object is as expected, and Ensure sets the flag from both answers after the commit. The cost is that each later call opens the engine again and may repeat the warning while the sublayer stays busy. I accept that, because it happens only in a state that needs attention.

I considered reusing DeleteSubLayer for the replacement. It treats both not-found and in-use as acceptable and returns nothing, which suits teardown but hides exactly the answer I need here. A separate helper that distinguishes deleted from in use, and throws on anything else, keeps the tolerant teardown rule away from setup. Calling the whole teardown before setup would be worse still, as it would disturb correct sublayers on every start.

Reading the object back needs care with memory. FwpmSubLayerGetByKey0 allocates the structure and hands out a pointer, and the providerKey inside it is a pointer too, probably into the same allocation. The provider GUID therefore has to be copied out before FwpmFreeMemory0 runs, which is why all the comparisons sit inside the try. A null provider pointer is legitimate for a sublayer registered without a provider, so it is checked before being dereferenced and counts as a mismatch.

The pointer that AddSubLayer allocates for its own provider key now has to survive a possible second add. The free already sits in the finally around the call, so both adds run while the block is valid and every return path releases it. The comment describing that lifetime speaks of a single call, though, so it has to change. The same goes for the header and the note on _ensured, which describe already-exists as plain success and the flag as following directly from the adds.

Errors while reading or replacing follow the existing setup style: an InvalidOperationException with the function name and the hex result. A failed read is a new way for Ensure to throw. Treating it as a match would bring back the blind acceptance this is meant to end. The callers, the kill switch and the split tunnel manager, invoke Ensure without arguments and read the two keys, and none of that changes.

A test needs an elevated Windows machine, since the class talks to the real engine. It should store a DNS sublayer at weight 100, call Ensure and expect 65534 on reading it back. It should then repeat this with a filter inside the sublayer, expecting no exception and weight 100, remove the filter, call Ensure once more and expect 65534. That last step pins the flag handling, which is the easiest part to break. A correct sublayer that holds a filter should also pass through Ensure without any warning.

@@ -1,11 +1,15 @@
 /*
  * Sets up and tears down the WFP objects the split tunnel driver is initialized with. Ensure opens
  * an engine session, adds one persistent provider, then the baseline and DNS sublayers that
- * reference it, and closes the session. Remove deletes the two sublayers before the provider,
- * under the same session pattern. Both methods hold one lock and share the _ensured flag, so
- * repeat Ensure calls skip all engine work until Remove runs. Already-exists, not-found and in-use
- * results count as success, so a rerun or a partial earlier run is not an error. Any other failure
- * throws when adding but is only logged when deleting.
+ * reference it, all in one transaction, and closes the session. A sublayer that already exists is
+ * read back and, if its weight, lifetime or provider differs from the expected definition, deleted
+ * and added again. One that is still in use cannot be replaced: it is kept with a warning and the
+ * next Ensure tries again. Remove deletes the two sublayers before the provider, in a session of
+ * its own but without a transaction. Both methods hold one lock and share the _ensured flag, so
+ * once everything is as expected, repeat Ensure calls skip all engine work until Remove runs.
+ * A rerun or a partial earlier run is not an error, and neither are not-found and in-use results
+ * when removing. Any other failure throws in Ensure, which then stores nothing, but a failed
+ * delete in Remove is only logged.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -17,7 +21,8 @@
 /// the service's own provider. Provider and sublayers are persistent and are added
 /// through a short-lived engine session.
 ///
-/// Weights: 65535 for baseline, 65534 for DNS.
+/// Weights: 65535 for baseline, 65534 for DNS. A stored sublayer that deviates from its
+/// definition is replaced by <see cref="Ensure"/> unless it is still in use.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class SplitTunnelSublayers
@@ -40,13 +45,18 @@
 
     private static readonly object Sync = new();
     /// <summary>
-    /// Set only after the provider and both sublayers are added, so a throw in any add leaves it
-    /// false and the next Ensure retries the whole sequence. The adds tolerate objects that already
-    /// exist, so the retry succeeds.
+    /// Set only after the transaction is committed and both stored sublayers have the expected
+    /// definition. A throw leaves it false, and so does a deviating sublayer that was in use, so
+    /// the next Ensure goes through the whole sequence again. Objects that already exist do not
+    /// make that retry fail.
     /// </summary>
     private static bool _ensured;
 
-    /// <summary>Add the provider and both sublayers. Idempotent.</summary>
+    /// <summary>
+    /// Add the provider and both sublayers, replacing stored sublayers that deviate from their
+    /// definition. Idempotent. Takes effect as a whole: when it throws, the stored objects are
+    /// as they were before the call.
+    /// </summary>
     public static void Ensure()
     {
         lock (Sync)
@@ -57,14 +67,29 @@
                 throw new InvalidOperationException($"FwpmEngineOpen0 failed (0x{openResult:X8})");
             try
             {
+                // Flags 0 requests a read/write transaction. Replacing a sublayer deletes it
+                // first, so without one a failed add could leave the machine with no sublayer.
+                var beginResult = FwpmTransactionBegin0(engine, 0);
+                if (beginResult != 0)
+                    throw new InvalidOperationException($"FwpmTransactionBegin0 failed (0x{beginResult:X8})");
+
                 // The provider goes first because each sublayer names it through its providerKey
                 // field.
                 AddProvider(engine);
-                AddSubLayer(engine, Baseline, "VeldaLia", 65535);
-                AddSubLayer(engine, Dns, "VeldaLia DNS", 65534);
-                _ensured = true;
-            }
-            finally { FwpmEngineClose0(engine); }
+                var baselineCurrent = AddSubLayer(engine, Baseline, "VeldaLia", 65535);
+                var dnsCurrent = AddSubLayer(engine, Dns, "VeldaLia DNS", 65534);
+
+                var commitResult = FwpmTransactionCommit0(engine);
+                if (commitResult != 0)
+                    throw new InvalidOperationException($"FwpmTransactionCommit0 failed (0x{commitResult:X8})");
+                _ensured = baselineCurrent && dnsCurrent;
+            }
+            finally
+            {
+                // Closing the session also aborts a transaction that was not committed, which is
+                // what undoes the earlier steps when one of the calls above throws.
+                FwpmEngineClose0(engine);
+            }
         }
     }
 
@@ -113,10 +138,14 @@
             throw new InvalidOperationException($"FwpmProviderAdd0 failed (0x{result:X8})");
     }
 
-    private static void AddSubLayer(IntPtr engine, Guid key, string name, ushort weight)
-    {
-        // FWPM takes the provider key as a pointer in this struct; it is read during the
-        // call only, so the allocation is released immediately afterwards.
+    /// <summary>
+    /// Add one sublayer, or replace the stored one if it deviates. Returns false only when a
+    /// deviating sublayer is in use and had to be kept. Must run inside a transaction.
+    /// </summary>
+    private static bool AddSubLayer(IntPtr engine, Guid key, string name, ushort weight)
+    {
+        // FWPM takes the provider key as a pointer in this struct; it is read during the add
+        // calls only, so the allocation is released once the last of them has returned.
         var subLayer = new FWPM_SUBLAYER0
         {
             subLayerKey = key,
@@ -128,8 +157,21 @@
         try
         {
             var result = FwpmSubLayerAdd0(engine, ref subLayer, IntPtr.Zero);
-            if (result != 0 && result != FWP_E_ALREADY_EXISTS)
+            if (result == FWP_E_ALREADY_EXISTS)
+            {
+                // The result only says that the key is taken, not what is stored under it.
+                var mismatch = DescribeMismatch(engine, key, name, weight);
+                if (mismatch == null) return true;
+                if (!TryDeleteForReplacement(engine, key, name))
+                {
+                    Logger.Warn($"Split tunnel: sublayer {name} is in use and was kept although {mismatch}");
+                    return false;
+                }
+                result = FwpmSubLayerAdd0(engine, ref subLayer, IntPtr.Zero);
+            }
+            if (result != 0)
                 throw new InvalidOperationException($"FwpmSubLayerAdd0 ({name}) failed (0x{result:X8})");
+            return true;
         }
         finally
         {
@@ -139,6 +181,44 @@
         }
     }
 
+    /// <summary>
+    /// Compare the stored sublayer with its expected definition. Returns null when they agree,
+    /// otherwise the first difference as text for the log. Display names are not compared.
+    /// </summary>
+    private static string? DescribeMismatch(IntPtr engine, Guid key, string name, ushort weight)
+    {
+        var result = FwpmSubLayerGetByKey0(engine, ref key, out var stored);
+        if (result != 0)
+            throw new InvalidOperationException($"FwpmSubLayerGetByKey0 ({name}) failed (0x{result:X8})");
+        try
+        {
+            var subLayer = Marshal.PtrToStructure<FWPM_SUBLAYER0>(stored);
+            if (subLayer.weight != weight)
+                return $"weight is {subLayer.weight}, expected {weight}";
+            if ((subLayer.flags & FWPM_SUBLAYER_FLAG_PERSISTENT) == 0)
+                return "it is not persistent";
+            if (subLayer.providerKey == IntPtr.Zero)
+                return "it has no provider";
+            // Copied out before the finally below frees the memory it points into.
+            var provider = Marshal.PtrToStructure<Guid>(subLayer.providerKey);
+            return provider == ProviderKey ? null : $"provider is {provider}, expected {ProviderKey}";
+        }
+        finally { FwpmFreeMemory0(ref stored); }
+    }
+
+    /// <summary>
+    /// Delete a sublayer that is about to be added again. Unlike DeleteSubLayer this reports an
+    /// in-use result to the caller, as false, and throws on any other failure.
+    /// </summary>
+    private static bool TryDeleteForReplacement(IntPtr engine, Guid key, string name)
+    {
+        var result = FwpmSubLayerDeleteByKey0(engine, ref key);
+        if (result == FWP_E_IN_USE) return false;
+        if (result != 0)
+            throw new InvalidOperationException($"FwpmSubLayerDeleteByKey0 ({name}) failed (0x{result:X8})");
+        return true;
+    }
+
     private static void DeleteSubLayer(IntPtr engine, Guid key)
     {
         var result = FwpmSubLayerDeleteByKey0(engine, ref key);
@@ -164,6 +244,12 @@
     private static extern uint FwpmEngineClose0(IntPtr engineHandle);
 
     [DllImport("fwpuclnt.dll")]
+    private static extern uint FwpmTransactionBegin0(IntPtr engineHandle, uint flags);
+
+    [DllImport("fwpuclnt.dll")]
+    private static extern uint FwpmTransactionCommit0(IntPtr engineHandle);
+
+    [DllImport("fwpuclnt.dll")]
     private static extern uint FwpmProviderAdd0(IntPtr engineHandle, ref FWPM_PROVIDER0 provider, IntPtr sd);
 
     [DllImport("fwpuclnt.dll")]
@@ -174,6 +260,12 @@
 
     [DllImport("fwpuclnt.dll")]
     private static extern uint FwpmSubLayerDeleteByKey0(IntPtr engineHandle, ref Guid key);
+
+    [DllImport("fwpuclnt.dll")]
+    private static extern uint FwpmSubLayerGetByKey0(IntPtr engineHandle, ref Guid key, out IntPtr subLayer);
+
+    [DllImport("fwpuclnt.dll")]
+    private static extern void FwpmFreeMemory0(ref IntPtr memory);
 
     /// <summary>
     /// With CharSet.Unicode, both string fields marshal as wide-character string pointers in the
@@ -201,7 +293,8 @@
 
     /// <summary>
     /// providerKey is a pointer here, not an inline Guid as in the provider struct, which is why
-    /// AddSubLayer has to allocate and free it.
+    /// AddSubLayer has to allocate and free it. In a sublayer read back from the engine it may be
+    /// null, and it is valid only until that sublayer is released with FwpmFreeMemory0.
     /// </summary>
     private struct FWPM_SUBLAYER0
     {
